Connection point visuals react late to changes. Each point redraws its fluid tint and particles only on its own tick slot, one tick in six. After a pipe is attached, open-point particles keep playing for up to six ticks. An output that becomes satisfied starts emitting late, and a change of fluid shows a stale colour for the same time. A freshly set up point also shows default visuals until its slot comes round.

These visible state changes should appear on the very next frame. The staggered periodic refresh should stay for everything else.

Today `Update` first compares the body's entity id modulo 6 with `currentTick` modulo 6 and returns early unless they match. Only then does it read the connection point and apply the material tint and particle state. The stagger spreads the work over frames, but it applies to every change alike. A body with entity id 14 refreshes only when the tick modulo 6 is 2. If a pipe attaches to it on tick 3, its open-point particles keep playing through ticks 3 to 7, and it does not stop and clear them until tick 8. The same lag applies when an output's `satisfied` flag flips, and when the fluid it should display changes.

The cost the stagger avoids is in the refresh itself: the property block round trip in `SetMaterial` and the particle calls. It is not in reading the connection point. A pointer read of `connectedTo`, `satisfied`, `connectionType` and the two item types is cheap enough to do every frame. So I want `Update` to read the small set of values that drive the visuals on every frame. It compares them with what was shown at the last refresh and forces a refresh as soon as any of them differ. When nothing has changed, the old tick-slot gate still decides, so the periodic refresh and its spreading stay exactly as they are.

The values worth tracking are the ones the refresh branches on. These are whether a pipe is connected, whether the point is satisfied, and the fluid the tint shows. The last is the required fluid (`staticItemType`) for inputs and the held fluid (`currentItemType`) otherwise. I compute that shown fluid once in `Update` and pass it on. The tint logic then lives in one place and the comparison uses exactly what `SetMaterial` receives. Three private fields keep the last shown values, and a `refreshPending` flag carries the decision into the gate. Anything not tracked, such as the particle colour an output takes from `staticItemType`, is still picked up by the ordinary slot refresh, as it is now.

I split the refresh body into a private `RefreshVisuals` that takes the already-read pointer, connection flag, satisfied flag and shown fluid. I do not call `getConnectionPoint` a second time. The early returns for intermediate points and for missing particle systems stay inside that method, where they end only the refresh and not the bookkeeping. The bookkeeping has to run before the call. If the last-seen values were updated after those returns, an intermediate point whose `satisfied` flag changed would keep re-triggering. Setting `lastHadConnection`, `lastSatisfied` and `lastShownFluid` right before the call avoids that. The local `satisfied` inside the open-point branch becomes the parameter, so that branch loses its own read.

A newly set up body has a related gap. Its last-seen fields start at default values, which might happen to equal the real state, for example no connection, not satisfied, and a default fluid id. It would then wait for its slot before first drawing. Setting `refreshPending` at the end of `setup` guarantees the first `Update` after setup draws the real state, whatever the defaults are. `contentsBlock` is created earlier in `setup`, so `SetMaterial` is safe on that first frame.

I considered a public method that other code calls after attaching a pipe. `PipeInteraction` could call it from the places where it checks `IsAlreadyConnected`. But that relies on every code path that changes a point remembering to call it. It also does not cover changes the simulation makes on its own, like `satisfied` flipping. Detecting the change from the data the body already reads covers all of those with no caller changes. `CanConnectTo`, `IsAlreadyConnected`, `SetParticleColor` and the public fields keep their meaning. `PipePassThroughBehaviour` keeps driving the arrow and particles it sets itself, as it does today.

One behaviour shift is deliberate. `getConnectionPoint` is now read on every frame rather than one frame in six. A body whose `Update` runs before `setup` would already fail on its slot frame today, so this does not add a new failure mode. It only makes an existing one appear sooner. The extra per-frame work is a handful of field reads and comparisons. The periodic refresh count stays the same apart from the frames where something actually changed.

For the example above, a pipe attaching on tick 3 makes `hasConnection` differ from `lastHadConnection` on the next frame. That sets the pending flag, bypasses the slot gate, and stops and clears both particle systems immediately instead of on tick 8. An unconnected output turning satisfied on tick 4 starts emitting on that frame. Previously it waited for tick 8 as well. An input whose required fluid changes gets the new tint at once, because the shown fluid no longer equals `lastShownFluid`.

A test should pin down a few cases. A body outside its slot refreshes on the frame a connection appears or disappears. It does not refresh again on following off-slot frames when nothing changes. It refreshes on the first frame after `setup`. An intermediate point whose `satisfied` flag flips refreshes its tint once and then settles, rather than refreshing every frame.

@@ -35,6 +35,14 @@
     public ParticleSystem inputParticles;
     public ParticleSystem outputParticles;
     public Transform hologramArrow;
+
+    // When set, the next Update refreshes regardless of this body's tick slot.
+    private bool refreshPending;
+    // State shown at the last refresh, so a change can be drawn on the next frame.
+    private bool lastHadConnection;
+    private bool lastSatisfied;
+    private FluidPrototypeId lastShownFluid;
+
     /// <summary>
     /// Valid only after setup has assigned owner and indexInOwner.
     /// </summary>
@@ -55,6 +63,9 @@
         float radius = Constants.pipeTypeRadii[getConnectionPoint()->pipeType]*4f;
         transform.localScale = new Vector3(radius, radius, radius);
 
+        // Draw the real state on the first Update instead of waiting for this body's tick slot.
+        refreshPending = true;
+
     }
 
     /// <summary>
@@ -84,19 +95,38 @@
     
     public unsafe void Update()
     {
-        // Each body refreshes on one tick in six, chosen by its entity id, to spread the work over
-        // frames. Example: id 14 refreshes when currentTick % 6 is 2.
-        const ulong fractionInverse = 6;
-        if (EntityId.ToULong(gameObject.GetEntityId()) % fractionInverse != PiperMain.p.game.world.data.currentTick % fractionInverse)
-        {
-            return;
-        }
-
         var cp = getConnectionPoint();
         var hasConnection = cp->connectedTo != null;
-        
+        var satisfied = cp->satisfied;
         // Inputs show the fluid they require; other points show the fluid they currently hold.
-        SetMaterial(cp->connectionType == ConnectionPointType.Input ? cp->staticItemType : cp->currentItemType);
+        var shownFluid = cp->connectionType == ConnectionPointType.Input ? cp->staticItemType : cp->currentItemType;
+
+        // A pipe attaching or detaching, a change in satisfied, or a change in the shown fluid is
+        // drawn on the next frame instead of waiting for this body's tick slot.
+        if (hasConnection != lastHadConnection || satisfied != lastSatisfied || shownFluid != lastShownFluid)
+        {
+            refreshPending = true;
+        }
+
+        // Otherwise each body refreshes on one tick in six, chosen by its entity id, to spread the
+        // work over frames. Example: id 14 refreshes when currentTick % 6 is 2.
+        const ulong fractionInverse = 6;
+        if (!refreshPending && EntityId.ToULong(gameObject.GetEntityId()) % fractionInverse != PiperMain.p.game.world.data.currentTick % fractionInverse)
+        {
+            return;
+        }
+
+        // Recorded before refreshing so the early returns below cannot leave a change pending forever.
+        refreshPending = false;
+        lastHadConnection = hasConnection;
+        lastSatisfied = satisfied;
+        lastShownFluid = shownFluid;
+        RefreshVisuals(cp, hasConnection, satisfied, shownFluid);
+    }
+
+    private unsafe void RefreshVisuals(ConnectionPoint* cp, bool hasConnection, bool satisfied, FluidPrototypeId shownFluid)
+    {
+        SetMaterial(shownFluid);
 
         // Intermediate points get the material tint but no particles.
         if (cp->connectionType == ConnectionPointType.IntermediateConnection)
@@ -113,7 +143,6 @@
         // show their required fluid.
         if (!hasConnection)
         {
-            var satisfied = cp->satisfied;
             switch (cp->connectionType)
             {
                 case ConnectionPointType.Output:
